A program that wants to toggle console debugging from its own code, such as a console command or a setting in its user interface, has no direct way to do it. Today debugging turns on only through the constructor flag, the two file flags, or the alsoOn delegate. That delegate must be assigned before Start() and is only picked up on the next poll. We want a way to switch debugging on and off from code that takes effect at once, before or after Start(). It should sit alongside the existing sources rather than replace them.

The switch works out its state in refreshState() as one OR: atStart, alsoOnState, and the isSet values of nameFlag and sharedFlag. Three of these are fixed or external. atStart is fixed at construction, and the file flags depend on something outside the program. alsoOnState is the only one the program controls, and only indirectly. The alsoOn delegate is read once in Start() and afterwards only when the polling timer fires. Start() also returns early without polling if alsoOn is still null at that point. So code that reacts to a console command has no clean route. It has to keep a field that its alsoOn closure reads and then wait for the poll. It also has to make sure the delegate was wired up before Start().

I want a fifth source that the program sets directly. It should be a private boolean, manualState, set through a public SetManual(bool) and readable through isManualOn. It joins the OR in refreshState() next to alsoOnState. Once the value has changed, SetManual calls refreshState() straight away, so the existing path handles everything. That path prints the change, calls setIsOn, starts the logger when turning on, and calls onChanged outside the lock. I do not want a second copy of that logic.

I considered letting the manual call set isOn directly, overriding the other sources. That would break the rule the class is built on: a running file flag would later be silently undone, or undo the manual choice, on the next refresh. Keeping it as one more input to the OR means every source keeps its meaning. The trade-off is that SetManual(false) cannot turn debugging off while atStart, a flag or alsoOn is on. The doc comment has to say so, and the header comment about "four sources" becomes false and needs to describe five. Making polling optional or its interval configurable would not help either, because the alsoOn route still needs the delegate set before Start().

SetManual compares and stores manualState inside lockObject, so two threads flipping it at once cannot both skip or both apply a change. It then calls refreshState() after leaving the lock. refreshState() takes the same lock itself. Monitor locks are re-entrant, but calling it outside keeps onChanged out of any lock, as the current code intends. An unchanged value returns early, which matches how pollAlsoOn only refreshes when its value changes.

Before Start(), nameFlag and sharedFlag are null, and the OR already treats them as false through the null-conditional checks. So SetManual(true) before Start() takes effect at once: the state flips, the logger starts, and onChanged fires if one was assigned. After Dispose(), refreshState() already returns on disposed. SetManual also checks disposed first, so it does not change a stored value that can no longer have any effect.

For example, take a switch built with atStart false, no flag files and no alsoOn. Today, asking for debugging from code does nothing until a flag file appears. With the new method, SetManual(true) gives onoff = false || false || true || false || false = true. isOn was false, so it prints the change, starts logging and calls onChanged(true). SetManual(false) then recomputes to false, prints, sets isOn false and calls onChanged(false). The logger keeps running, as the existing comment says only Dispose() stops it. With atStart true, SetManual(true) followed by SetManual(false) leaves onoff true both times. refreshState() returns early, nothing is printed, and onChanged is not called.

Callers that never touch the new method see no change. manualState starts false, and false in an OR leaves the result as it was. The constructor, Start() and Dispose() stay as they are. An example program that plugs its console logger through onChanged would pick up manual changes without any extra wiring.

A test should build a switch with atStart false, record onChanged values, and check three things. SetManual(true) makes isOn and isManualOn true and records one true. A repeated SetManual(true) records nothing. SetManual(false) records false. A second test with atStart true should show SetManual(false) leaving isOn true, and a third should show SetManual ignored after Dispose().

@@ -1,9 +1,11 @@
 /*
- * Works out console debug state as the OR of four sources: atStart, a file flag named after the
- * assembly, a shared file flag and the optional alsoOn delegate. refreshState() recomputes this
- * whenever a flag or the polled alsoOn value changes; it prints the change, starts the logger when
- * debug turns on, and then calls onChanged. alsoOn must be assigned before Start(), which sets up
- * the flags and polling. Since atStart is part of the OR, a switch created with it set stays on.
+ * Works out console debug state as the OR of five sources: atStart, a file flag named after the
+ * assembly, a shared file flag, the optional alsoOn delegate and a manual switch set from code
+ * through SetManual(). refreshState() recomputes this whenever a flag, the polled alsoOn value or
+ * the manual switch changes; it prints the change, starts the logger when debug turns on, and then
+ * calls onChanged. alsoOn must be assigned before Start(), which sets up the flags and polling; the
+ * manual switch works before or after Start() and takes effect at once. Since atStart is part of
+ * the OR, a switch created with it set stays on.
  */
 using Crestron.SimplSharp;
 using SOLNOTEC.Support;
@@ -37,6 +39,34 @@
 		/// If delegate returns true, debugging is ON.
 		/// </summary>
 		public Func<bool> alsoOn = null;
+
+		private bool manualState;
+		/// <summary>
+		/// Debug state set from code through SetManual().
+		/// </summary>
+		/// <returns>True if the manual switch is ON.</returns>
+		public bool isManualOn => manualState;
+		/// <summary>
+		/// Turns the manual switch ON or OFF, for example from a console command. Debugging is ON
+		/// while any source is ON, so turning it OFF has no effect while another source is ON.
+		/// Takes effect at once, before or after Start(), and is ignored after Dispose().
+		/// </summary>
+		/// <param name="value">True to turn the manual switch ON.</param>
+		public void SetManual(bool value) {
+			if (disposed) {
+				return;
+			}
+
+			lock (lockObject) {
+				if (value == manualState) {
+					return;
+				}
+
+				manualState = value;
+			}
+
+			refreshState();
+		}
 
 		private bool isOnState;
 		/// <summary>
@@ -165,7 +195,7 @@
 			lock (lockObject) {
 				// Any source being on keeps debug on; an unchanged result returns without
 				// printing.
-				onoff = atStart || alsoOnState || (nameFlag?.isSet ?? false) || (sharedFlag?.isSet ?? false);
+				onoff = atStart || alsoOnState || manualState || (nameFlag?.isSet ?? false) || (sharedFlag?.isSet ?? false);
 				if (onoff == isOn) {
 					return;
 				}
